The player-count text of a room in the browser can be wrong. An empty room may show no count at all, a changed room capacity keeps the old text, and an over-full room is capped at capacity by one refresh path but not by the per-frame one. The count and its text should always match the current options, capped at capacity, and the per-frame check should also report a capacity change.

Two methods maintain userCount and countText, and they disagree. UpdateDynamicProps clamps PlayerCount to MaxPlayers, while Update compares and stores the raw PlayerCount. With PlayerCount 12 and MaxPlayers 10, UpdateDynamicProps leaves userCount at 10 and the text at "10/10". The next Update sees 10 against 12, writes "12/10" and returns true. A further UpdateDynamicProps call puts "10/10" back, so the two keep undoing each other for as long as the room stays over capacity.

The second weakness is what counts as a change. Both methods rebuild the text only when the player number moves, although the text also contains MaxPlayers. A room going from 4/8 to 4/10 therefore keeps "4/8". A new object whose userCount is still at its default of 0 never gets "0/8" for an empty room, because 0 equals 0 and countText is left unset. The same happens after the options have been missing: the else branch blanks countText but leaves userCount alone, so if the options return with the same number of players the text stays blank. The room browser assigns a new roomLobbyInfo to an existing RoomData, so options changing underneath the object is an ordinary case, and RoomUILine copies countText straight into its label.

I want one private method that both paths use, so the clamp and the change test exist once. It remembers the capacity the text was built with, and -1 stands for no count shown. That covers all three stale cases: a fresh object differs from any real capacity, a changed MaxPlayers differs from the remembered one, and the else branch resets the value when it blanks the text. Simply rebuilding the string every time and comparing it would also work, but Update runs per frame for each room, and comparing two integers avoids allocating strings when nothing has happened. Only adding the clamp to Update would stop the flipping but leave the blank and outdated texts.

Callers notice a few things. For the over-full room, Update now keeps userCount at 10 and returns false after UpdateDynamicProps has run, instead of true with "12/10". Update also returns true when only the capacity changes, which suits its purpose of telling callers to refresh the line. If UpdateDynamicProps picks up a change first, the following Update returns false, just as it does for the player count today; whoever calls UpdateDynamicProps probably redraws the line itself, but that is worth checking. The timeLeft countdown and the null check in Update stay, and the comment saying that Update does not clamp has to go.

A test should pin down that an empty room with capacity 8 reads "0/8" after UpdateDynamicProps, and that 12 players in a room for 10 give "10/10" through either method, with Update returning false on a repeat. It should also move capacity from 8 to 10 with 4 players and expect Update to return true once with "4/10", then take the options away and restore them unchanged, expecting the text to come back.

@@ -210,20 +210,12 @@
 
             InitRoomCaption();
 
-            // Clamped to capacity: PlayerCount 12 with MaxPlayers 10 gives userCount 10 and the
-            // count text '10/10'.
-            int newuserCount = Mathf.Min(roomOptions.PlayerCount, roomOptions.MaxPlayers);
-            bool userCountIsUpdated = userCount != newuserCount;
-            userCount = newuserCount;
-
-            // The text is rebuilt only when the clamped count changed since the last call.
-            if (userCountIsUpdated)
-            {
-                countText = userCount.ToString() + '/' + roomOptions.MaxPlayers.ToString();
-            }
+            RefreshUserCount();
         }
         else
         {
+            // Makes the next refresh with options rebuild the text even for the same count.
+            shownMaxPlayers = -1;
             countText = string.Empty;
             roomCaption = string.Empty;
             isLocked = false;
@@ -234,8 +226,33 @@
     }
 
     /// <summary>
-    /// Per-frame check that returns true only when the player count changed, so callers can refresh
-    /// the line. Unlike UpdateDynamicProps, it does not clamp the count to MaxPlayers.
+    /// MaxPlayers value that countText was built with, or -1 while countText holds no count.
+    /// </summary>
+    private int shownMaxPlayers = -1;
+
+    /// <summary>
+    /// Updates userCount and countText together and returns true when either number changed. The
+    /// count is clamped to capacity: PlayerCount 12 with MaxPlayers 10 gives 10 and '10/10'.
+    /// </summary>
+    private bool RefreshUserCount()
+    {
+        int maxPlayers = roomOptions.MaxPlayers;
+        int newUserCount = Mathf.Min(roomOptions.PlayerCount, maxPlayers);
+
+        if (userCount == newUserCount && shownMaxPlayers == maxPlayers)
+        {
+            return false;
+        }
+
+        userCount = newUserCount;
+        shownMaxPlayers = maxPlayers;
+        countText = userCount.ToString() + '/' + maxPlayers.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Per-frame check that returns true only when the clamped player count or the capacity
+    /// changed, so callers can refresh the line.
     /// </summary>
     public bool Update()
     {
@@ -243,12 +260,7 @@
 
         if (roomOptions != null)
         {
-            if (userCount != roomOptions.PlayerCount)
-            {
-                userCount = roomOptions.PlayerCount;
-                countText = roomOptions.PlayerCount.ToString() + '/' + roomOptions.MaxPlayers.ToString();
-                return true;
-            }
+            return RefreshUserCount();
         }
 
         return false;
